The report accepts a material code, but only prints it in the spreadsheet's file name. The rows still cover every material, so a file labelled with one code is misleading. When a code is given, the report should contain only that material's rows, ignoring letter case and surrounding spaces, and the label should drop those spaces. If nothing matches, it should answer "无记录。" as usual. A missing or blank code means all materials, with no label.

MaterialCode has one effect today: when it is not empty, it is wrapped in brackets and added to head. The comment beside that code says outright that the queries do not filter on it, and the summary on the property mentions only the file-name tag. So someone who asks for a single material gets a spreadsheet named after it that holds every material in the period. The label makes a promise that the content does not keep, and that is worse than ignoring the input altogether.

I want to narrow the rows just before the check that returns "无记录。". At that point list holds everything gathered from the factories, and a selection that leaves nothing falls straight into the existing message, so no second empty case is needed. The obvious alternative is a condition in the SQL. The queries probably take the material from different tables and aliases, so one shared condition would not fit them all. A condition on the joined material record might also lose rows whose code has no such record. Comparing the material_code of each row avoids both problems. The cost is that the queries still fetch every material, exactly as they do now, so this makes the report correct but no faster.

Suppose list holds three rows with the codes A100, B200 and A100, and the input is "A100". Under the present lines all three rows pass the count check and the tag gains 【A100】. Under the new lines the B200 row is removed, two rows go on, and the tag is the same. With " a100 " the present lines again keep three rows and put the spaces inside the brackets. The new lines keep the two A100 rows and write 【a100】. With "C300" the present lines carry on with three unrelated rows, while the new lines empty the list and return "无记录。".

The code is trimmed once into a local that both the selection and the tag use, so the two cannot disagree. A null input stays null through the conditional access, and a blank one becomes an empty string; either way nothing is removed and no tag is added. A row whose own material_code is null never equals a given code, so it drops out of a filtered report but stays in an unfiltered one. I ignore case because codes are probably typed by hand, and a strict comparison would turn a lower-case entry into an empty report. The match covers the whole code, so "A10" does not bring in A100. RemoveAll keeps the remaining rows in their existing order.

The comment at the tag and the property summary both need to describe the new behaviour, since the first becomes false and the second incomplete. A test should pin down the exact code, the padded lower-case code, a code with no match, a prefix such as "A10", and null or blank input leaving every row in place.

@@ -615,7 +615,21 @@
                     }
                 }
             }
-            // If no factory returns any row, this message is returned and no files are saved.
+            // The material code is trimmed once here, so the row selection and the file-name tag
+            // below always use the same text. A missing or blank code means all materials.
+            var material_code = input.MaterialCode?.Trim();
+            if (material_code.NotEmpty())
+            {
+                // The queries take the material from different tables, so the code is compared with
+                // the finished rows instead of being added to the shared SQL conditions. The whole
+                // code must match, but letter case is ignored. A row without a code never matches.
+                list.RemoveAll(x => !string.Equals(
+                    x.material_code?.Trim(),
+                    material_code,
+                    StringComparison.OrdinalIgnoreCase));
+            }
+            // If no factory returns any row, or none is left for the material code, this message is
+            // returned and no files are saved.
             if (list.Count < 1)
                 return "无记录。";
 
@@ -697,11 +711,10 @@
                 head += "【" + f.Alias;
                 head += "】";
             }
-            if (input.MaterialCode.NotEmpty())
+            if (material_code.NotEmpty())
             {
-                // The material code appears only in the tag. The queries above do not filter on
-                // it.
-                head += $"【{input.MaterialCode}】";
+                // The tag shows the same trimmed code that selected the rows above.
+                head += $"【{material_code}】";
             }
             // The tag is cut to 50 characters to keep the spreadsheet file name short. The cut can
             // fall in the middle of an alias.
@@ -869,7 +882,9 @@
             public string[] supplier { get; set; }
 
             /// <summary>
-            /// Added to the spreadsheet file-name tag when it is not empty.
+            /// Limits the report to the rows of one material and is added to the spreadsheet
+            /// file-name tag. Surrounding spaces and letter case do not affect the match. When it
+            /// is empty or blank, all materials are reported and the tag leaves it out.
             /// </summary>
             public string MaterialCode { get; set; }
         }
